The Torneo tests reach a semi-final loss or a final loss only by forcing the round and its status straight after sign-in. The only loss that comes from an actual match is one in the quarter-final. Nothing checks that losing a match after real wins ends the tournament at the right round, pays that round's reward and keeps the rewards already won. A draw is tested only in the semi-final. I want played-loss cases for the semi-final and the final, including a draw before a final loss, plus a simple way to sign up and win a given number of rounds.

The tests reach tournament endings in two ways. `Ended` boots, signs in, sets `Tournament.round` and `Tournament.roundStatus` by hand and opens Torneo. `EndOverlayOutcomes` uses it to check titles and rewards: "Well played!" with X250 for a semi-final loss, "So close!" with X3 for a final loss, and "Champion!" with X1000 for a win. `PlayRound` taps PlayButton, scores a match in Game, shows the final screen, continues and asserts that the active scene is Torneo again. Two tests use it: `TournamentWonRoundByRound` and `TournamentLostInTheFirstRound`.

That leaves a gap. Losing a semi-final or a final by playing is never exercised. `Ended` skips everything the match flow does between a score and the overlay, so it cannot show whether a played 0-2 in the semi-final becomes the semi-final ending. It also cannot show whether the reward slots won on the way stay marked. The only played loss is in the quarter-final, which is its own branch: "Knocked out!", NoWin instead of Win, loser ticks, and immediate unregistration. Draws get the same treatment. The 2-2 in `TournamentWonRoundByRound` shows that a draw replays the semi-final, but no test draws a final.

Both tests that use `PlayRound` open with the same three lines: `TestHost.Boot()`, `Open("Torneo")`, `ExampleHost.Tap("CoinsButton")`. Getting to the final by play means adding two winning `PlayRound` calls on top of that. I will add a small helper that boots, opens Torneo, signs up with coins and then plays the requested number of 2-0 wins. With zero wins it is exactly the current preamble. `TournamentWonRoundByRound` and `TournamentLostInTheFirstRound` can therefore call it with 0 without changing what they do, and the new cases call it with 1 or 2.

I considered a second `Ended` variant that takes scores. `Ended` exists to skip play, though, and mixing the two ideas would make both harder to read. I also considered driving play through `Tournament` directly instead of through taps. That would throw away the point of the new cases, which is to cover the real match path from Torneo to Game and back. Fixed 2-0 wins are enough for the helper. Score handling already has its own coverage through the 3-1, 5-0 and 4-3 cases in `TournamentWonRoundByRound`.

The new theory takes the number of wins, whether to draw first, the expected `RoundText`, the title and the reward. Each case signs up, wins its rounds and checks `RoundText`. It can then play a 1-1 and check that the round text has not moved. Next it loses 0-2. At that point it checks the title and that Win is shown. It also checks that rewards 1 through `wins` count as won under `Won`, while reward `wins + 1` does not. It checks that `Tournament.status` is still registered and that `OverlayFinalTorneo.numPacks` shows the reward. Then it taps CollectButton and checks the "[PlayGames] tournament played" log and the unregistration. After `EngineHost.Wait(1.5f)` it checks that Win and Titulo are gone. Finally it opens Torneo again and expects PopupOverlay, meaning sign-up is offered again. These are the same assertions `EndOverlayOutcomes` and `TournamentLostInTheFirstRound` already make, applied to a played ending.

Take the case with one win and no draw. Under the current tests the closest thing is `Ended(TournamentRound.semiFinals, TournamentRoundStatus.lost)`, which never plays a match. In the new case the player wins 2-0 and sees "Semi-final". Then the player loses 0-2 and should see "Well played!", X250, reward 1 won and reward 2 not won. Now take two wins and a draw. The player reaches "Final", draws 1-1 and should still see "Final". After a 0-2 loss the player should see "So close!" and X3, with rewards 1 and 2 won and reward 3 not.

The reward check relies on `Won`, which reads whether a slot's Background child is inactive. `TournamentWonRoundByRound` already calls `Won` while the "Champion!" title is up, so the slots are reachable while the end overlay shows. For `wins` of 2, `Won(wins + 1)` is `Won(3)`, which still exists, so the index is in range in every case. I pass `Won` to `Enumerable.Range(1, wins).All` as a method group. `System.Linq` is already imported, so nothing new is needed.

I leave NoWin out of the semi-final and final cases. `EndOverlayOutcomes` asserts only that Win is shown for those endings and says nothing about NoWin. Claiming NoWin is absent would go further than what the existing tests establish. The quarter-final case keeps its own NoWin and loser-tick checks unchanged.

After collecting, I open Torneo directly instead of tapping HomeButton first. The existing tests tap HomeButton only while an ending overlay is still up. Whether it is still reachable after Collect and the 1.5 second fade would need checking. `Open` is how every test already reaches Torneo, and `ReviewAskedOnceAfterAWin` uses it from whatever scene is active.

The final draw also belongs in `TournamentWonRoundByRound`. After 5-0 gives "Final", a 1-1 should keep "Final" before the 4-3 wins all three rewards. Its comment lists the scores in order, so it must name the new 1-1 or it would be wrong. The file header describes how `Ended` and `PlayRound` reach Torneo, so it gets a sentence about the helper that reaches a round by playing.

None of this touches the money path or `PayingBilling`. That test stays exactly as it is. Existing assertions keep their values. The two tests that switch to the helper perform the same boot, open and tap in the same order. Callers elsewhere are unaffected, because the helper is private to the test class and no names that other files use are renamed.

@@ -3,6 +3,8 @@
  * the end of a tournament. Every test boots afresh and reaches Torneo through Open, so
  * CargaInterescena does the scene change. Ended skips play by forcing the round and its status
  * right after sign-in, while PlayRound plays a tournament match in Game and returns.
+ * SignUpAndWin signs up with coins and plays won rounds, so a played ending can be reached at
+ * any round.
  * Payments.instance is swapped for a paying billing only inside a try whose finally restores the
  * previous one.
  */
@@ -135,6 +137,15 @@
 		EngineHost.Wait(2f);
 		Assert.Equal("Torneo", SceneManager.GetActiveScene().name);
 		Assert.False(PhotonManager.IsTournamentMatch());
+	}
+
+	// Sign-up with coins, then that many 2-0 wins from the quarter-final on; 0 only signs up.
+	static void SignUpAndWin(int wins)
+	{
+		TestHost.Boot();
+		Open("Torneo");
+		ExampleHost.Tap("CoinsButton");
+		for (int i = 0; i < wins; i++) PlayRound(2, 0);
 	}
 
 	// The unlocked screen shows once, after a round; its way Home is no round.
@@ -173,11 +184,9 @@
 	[Fact]
 	public void TournamentWonRoundByRound()
 	{
-		TestHost.Boot();
-		Open("Torneo");
-		ExampleHost.Tap("CoinsButton");
+		SignUpAndWin(0);
 		// A win moves on a round and a draw replays it. 3-1 gives Semi-final, 2-2 stays there, 5-0
-		// gives Final, and 4-3 wins all three rewards.
+		// gives Final, 1-1 stays there, and 4-3 wins all three rewards.
 		PlayRound(3, 1);
 		Assert.Equal("Semi-final", Text("RoundText"));
 		Assert.True(Won(1) && !Won(2));
@@ -185,6 +194,8 @@
 		Assert.Equal("Semi-final", Text("RoundText"));
 		PlayRound(5, 0);
 		Assert.Equal("Final", Text("RoundText"));
+		PlayRound(1, 1);
+		Assert.Equal("Final", Text("RoundText"));
 		PlayRound(4, 3);
 		Assert.True(Won(1) && Won(2) && Won(3));
 		Assert.Equal("Champion!", Text("Titulo"));
@@ -195,9 +206,7 @@
 	[Fact]
 	public void TournamentLostInTheFirstRound()
 	{
-		TestHost.Boot();
-		Open("Torneo");
-		ExampleHost.Tap("CoinsButton");
+		SignUpAndWin(0);
 		PlayRound(1, 3);
 		Assert.Equal("Knocked out!", Text("Titulo"));
 		Assert.True(Shown("NoWin") && !Shown("Win"));
@@ -206,6 +215,41 @@
 		Assert.Equal(3, Object.FindObjectsOfType<RewardUIController>().Count(r => r.tickLoser.activeSelf));
 		Assert.Equal(TournamentStatus.unregistered, Tournament.status);
 		ExampleHost.Tap("HomeButton");
+		Open("Torneo");
+		Assert.True(Shown("PopupOverlay"));
+		NoErrors();
+	}
+
+	/// <summary>
+	/// A loss after played wins ends the tournament at that round: one win then a loss is a
+	/// semi-final loss paying 250, two wins then a loss a final loss paying 3, the same endings
+	/// EndOverlayOutcomes forces. A draw before the loss replays the round without ending it. The
+	/// rewards already won stay won, the player stays registered until Collect, and once the
+	/// overlay is gone Torneo offers sign-up again.
+	/// </summary>
+	[Theory]
+	[InlineData(1, false, "Semi-final", "Well played!", "X250")]
+	[InlineData(2, false, "Final", "So close!", "X3")]
+	[InlineData(2, true, "Final", "So close!", "X3")]
+	public void PlayedLossAfterWinsPaysItsRound(int wins, bool drawFirst, string roundText, string title, string reward)
+	{
+		SignUpAndWin(wins);
+		Assert.Equal(roundText, Text("RoundText"));
+		if (drawFirst) {
+			PlayRound(1, 1);
+			Assert.Equal(roundText, Text("RoundText"));
+		}
+		PlayRound(0, 2);
+		Assert.Equal(title, Text("Titulo"));
+		Assert.True(Shown("Win"));
+		Assert.True(Enumerable.Range(1, wins).All(Won) && !Won(wins + 1));
+		Assert.Equal(TournamentStatus.registered, Tournament.status);
+		Assert.Equal(reward, GameObject.Find("OverlayFinalTorneo").GetComponent<OverlayFinalTorneo>().numPacks.text);
+		ExampleHost.Tap("CollectButton");
+		Assert.Contains("[PlayGames] tournament played", EngineHost.Logs);
+		Assert.Equal(TournamentStatus.unregistered, Tournament.status);
+		EngineHost.Wait(1.5f);
+		Assert.False(Shown("Win") || Shown("Titulo"));
 		Open("Torneo");
 		Assert.True(Shown("PopupOverlay"));
 		NoErrors();
